MapTools builds the whole tabletop map in one long method, and its header comment is a single run-on list of everything the map holds. It is hard to tell which lines build the camera, the background, the scaler, the tokens or the fix-ups that wait for the scene to load, or which local each part relies on. I want the map build split into named parts, each with its own short description. The scene must come out exactly as it does today: same objects, same order of creation and wiring, same load-time setup.

MapTools currently runs as one body. It adds the map camera and turns it straight down. It adds the backgroundScene with its backgroundCameraGroup and floor, then the shared fog. It builds the CornerController scaler and its four corner handles, then wires the scaler and the camera. It hides the creature windows, finds the MapController, adds the player-token prefab under a closed holder and wires the token menu. Last, it registers one Loaded callback that tags prefabs, renames the NPC row's fields, sizes the built-in textures, wires the sliders and fills the conditions bar. The seven-line header comment lists all of this in one sentence, in an order that differs from the order of the code. That mismatch is the main reason the method is hard to read.

The locals are what make this awkward. The body shares four of them. mapCamera is made at the top and only used at the end of the scaler section. backgroundScene is the parent of the camera group and the floor. scaler is used by every corner handle. map is found in the token section and captured by the Loaded lambda. With everything in one scope, a reader has to scan the whole method to see what each part depends on.

I will split MapTools into consecutive parts and leave MapTools as a short sequence of calls. I do not want to reorder anything. The parts find and wire what earlier parts added. FindObjectOfType<MapController>(true) runs after Hide<MapController>. The Loaded callback reaches objects that exist only because of the earlier steps. The Wire calls probably fill a registry, but I will not assume their order is irrelevant. So every part keeps its lines in their current order, and the parts are called in the order they appear now.

This rules out the most obvious regrouping, which is to put the two camera Wire calls right after the camera is created. That would move Wire("mapCamera") and Wire("currentCamera") ahead of the backgroundScene wiring and the scaler wiring. Instead, the camera part returns its Camera. The scaler part takes it as a parameter and wires it at its end, exactly where those calls sit today. Because the old expression mapCamera.GetComponent<Camera>() already produced a Camera, Wire receives the same object of the same type.

The token part follows the same pattern. The Loaded lambda captures map. Rather than keep a local alive across the split, the windows-and-tokens part returns the MapController it found. A separate part takes that controller as a parameter and registers the Loaded callback with it. MapTools passes one into the other directly.

I considered splitting the Loaded body as well, into prefab, combat, slider and condition parts. That would either mean reindenting every line of the lambda into helper methods, or registering several Loaded callbacks. I do not know whether Loaded keeps more than one callback or in what order it runs them. Registering several could silently drop or reorder work, so the lambda stays whole. Its description moves onto the part that registers it.

The token part also has to stay in one piece. Its order is: Hide, find map, build the prefab holder and player token, wire creature2DWindow from map, then handle the token menu. The creature window wire depends on map but comes after the player token. Any split there would either reorder the wires or pass map back and forth for no gain.

The corner loop body is the one place where a small helper clearly helps. Each handle follows the same steps for its corner name. It is added with Corner and BoxCollider, tagged "corner", and parented to the scaler without keeping world position. Its cornerType is parsed case-insensitively from the name, it is set into the scaler's "<name>Corner" field by reflection, and its collider is wired as "<name>Collider". Moving those six lines into a method that takes the scaler and the name leaves the loop as a single call per corner. For "topLeft", today's code makes a GameObject named "topLeftCorner", parses Corner.CornerType from "topLeft", sets CornerController.topLeftCorner and wires "topLeftCollider". The helper does exactly the same for the same input. For "bottomRight" it likewise yields "bottomRightCorner", field bottomRightCorner and wire "bottomRightCollider". The array and its order are unchanged, so the handles are still created topRight, bottomRight, bottomLeft, topLeft.

The methods live in a static partial class spread over several files. New names could collide with members defined in the other parts. I will prefix every new method with Map: MapCamera, MapBackground, MapCornerScaler, MapCornerHandle, MapWindowsAndTokens and MapLoaded. That still has to be checked against the sibling files. MapTools keeps its name and signature, because the scene registry calls it by that name. The local called mapCamera inside MapCamera is fine, because C# tells the two names apart by case. In MapCornerScaler the parameter mapCamera shadows nothing.

The fog stays with the background part. A one-line method for it would add nothing, and the background part's comment now names it. The header comment on MapTools shrinks to a statement of what the whole builds and why the parts run in their order. Each piece of the old run-on description moves to the part that builds it. The text is kept close to the old wording so nothing it promised is lost. That covers the camera that pans and zooms, the floor a click hits, and the fog shared by the game master and players. It also covers the scaler shown on a picked token and the player token dragged on a 2D map. From the Loaded part it covers the background camera tag, the NPC row's field names, the 2048 texture size, the sliders and the condition icons. The comment about the player-token prefab being kept out of the scene is still true where it stands.

To test this, I would compare the scene before and after. It should have the same objects with the same names, tags, parents, transforms and active states. In particular, the four corner handles should sit under spriteContainer with their cornerType set, and every Wire key should be bound to the same object. After loading, the creature token prefab should still carry "creatureToken" with its BoxCollider disabled, and the six condition icons should sit under the conditions bar. Since no behaviour changes, any difference in that snapshot points to a mistake in the split.

@@ -8,18 +8,29 @@
 {
     public static partial class Scenes
     {
-        // The tabletop's map as its saved scene holds it: the map camera looking straight down, which pans and zooms; the
-        // scene of the map and its floor, which a click on the map hits; the one fog the game master and the players
-        // share; the scaler with its four corner handles, shown on a picked token; the closed creature windows and the menu
-        // of a right-clicked token; the map scale sliders wired; the token prefabs tagged and with the colliders a click
-        // picks them by; a player's own token, which the player drags to move their view on a 2D map, and the background
-        // camera group, dragged on a 3D map; the combat tracker's NPC row with its fields under the names a duplicate is
-        // filled by; the built-in maps' blank art with the size of an imported map texture; the icons of the conditions bar.
+        // The tabletop's map as its saved scene holds it, built part by part in the order the scene has always been built
+        // in, since each part finds and wires what the parts before it added.
         static void MapTools()
+        {
+            Camera mapCamera = MapCamera();
+            MapBackground();
+            MapCornerScaler(mapCamera);
+            MapLoaded(MapWindowsAndTokens());
+        }
+
+        // The map camera looking straight down, which pans and zooms.
+        static Camera MapCamera()
         {
             GameObject mapCamera = Add("Map Camera", typeof(Camera), typeof(MoveAndZoomController));
             mapCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
             mapCamera.GetComponent<Camera>().depth = 1;
+            return mapCamera.GetComponent<Camera>();
+        }
+
+        // The scene of the map and its floor, which a click on the map hits; the background camera group, dragged on a 3D
+        // map; the one fog the game master and the players share.
+        static void MapBackground()
+        {
             GameObject backgroundScene = Add("backgroundScene");
             Wire("backgroundScene", backgroundScene);
             Wire("backgroundScene", backgroundScene.transform);
@@ -35,25 +46,42 @@
             floor.transform.position = new Vector3(0, -0.05f, 0);
             floor.transform.localScale = new Vector3(200, 0.01f, 200);
             Add("FogOfWar", typeof(FoW.FogOfWarTeam));
+        }
 
+        // The scaler with its four corner handles, shown on a picked token and closed until then; and the map camera wired
+        // as the current one.
+        static void MapCornerScaler(Camera mapCamera)
+        {
             CornerController scaler = Add("spriteContainer", typeof(CornerController)).GetComponent<CornerController>();
             scaler.MinScale = 0.1f;
             scaler.MaxScale = 10f;
             foreach (string corner in new[] { "topRight", "bottomRight", "bottomLeft", "topLeft" })
             {
-                GameObject handle = Add(corner + "Corner", typeof(Corner), typeof(BoxCollider));
-                handle.tag = "corner";
-                handle.transform.SetParent(scaler.transform, false);
-                handle.GetComponent<Corner>().cornerType = (Corner.CornerType)Enum.Parse(typeof(Corner.CornerType), corner, true);
-                typeof(CornerController).GetField(corner + "Corner").SetValue(scaler, handle.GetComponent<Corner>());
-                Wire(corner + "Collider", handle.GetComponent<BoxCollider>());
+                MapCornerHandle(scaler, corner);
             }
             scaler.gameObject.SetActive(false);
             Wire("cornerController", scaler);
             Wire("spriteContainer", scaler.transform);
-            Wire("mapCamera", mapCamera.GetComponent<Camera>());
-            Wire("currentCamera", mapCamera.GetComponent<Camera>());
+            Wire("mapCamera", mapCamera);
+            Wire("currentCamera", mapCamera);
+        }
 
+        // One corner handle of the scaler: tagged so a click picks it, set to its corner, and wired to the scaler's field
+        // and to the collider name of that corner.
+        static void MapCornerHandle(CornerController scaler, string corner)
+        {
+            GameObject handle = Add(corner + "Corner", typeof(Corner), typeof(BoxCollider));
+            handle.tag = "corner";
+            handle.transform.SetParent(scaler.transform, false);
+            handle.GetComponent<Corner>().cornerType = (Corner.CornerType)Enum.Parse(typeof(Corner.CornerType), corner, true);
+            typeof(CornerController).GetField(corner + "Corner").SetValue(scaler, handle.GetComponent<Corner>());
+            Wire(corner + "Collider", handle.GetComponent<BoxCollider>());
+        }
+
+        // The closed creature windows, a player's own token, which the player drags to move their view on a 2D map, and
+        // the menu of a right-clicked token; it hands back the map controller the loaded scene is filled through.
+        static MapController MapWindowsAndTokens()
+        {
             Hide<MapController>("add2DCreatureWindow", "add3DCreatureWindow");
             MapController map = UnityEngine.Object.FindObjectOfType<MapController>(true);
             // The player-token prefab holds only what its saved prefab does, so that it answers no other component; it is
@@ -68,6 +96,15 @@
             GameObject tokenMenu = UnityEngine.Object.FindObjectOfType<TokenRightClickCanvas>(true).gameObject;
             Wire("tokenRightClickCanvas", tokenMenu.transform);
             tokenMenu.SetActive(false);
+            return map;
+        }
+
+        // Once the scene is loaded: the token prefabs tagged and with the colliders a click picks them by, the 2D player
+        // controller token tagged as the background camera; the combat tracker's NPC row with its fields under the names a
+        // duplicate is filled by; the built-in maps' blank art with the size of an imported map texture; the map scale
+        // sliders wired; the icons of the conditions bar.
+        static void MapLoaded(MapController map)
+        {
             Loaded(() =>
             {
                 map.tokensScale = 1;
